A game can keep only one friend list per player profile. The friends manager always reads and writes the relation ID under one fixed profile field, so a second manager made for rivals or blocked players ends up on the same list as the first. We want a game to be able to ask for the manager of a separate list by naming the profile field that holds its relation ID. The same name should give the same manager until the instance is reset, and an empty name should be refused. Existing friend lists must keep working untouched.

The manager learns which relation it works on from the current profile. It reads a string with GetKeyValueProperty under DEFAULT_RELATION_ID_PROFILE_FIELD_NAME, whose value is "friend_relation_id", and when a new relation is created it writes the returned relation_id back under that same constant. The write happens twice: once into the profile object sent through ProfilesService.Update, and once into the local CurrentProfile.

Because all three uses name the constant directly, the field is effectively the identity of the list, and nobody can choose it. The public constructor takes no argument, so building another FriendsManager does not help: it gets its own RelationsManager, but it looks up its relation in the same place. A game that wants friends and rivals side by side has to bypass this class and handle the profile property itself.

Take a profile where "friend_relation_id" holds "rel-1". Today a second manager intended for rivals reads "rel-1" as well, so whatever it adds lands among the friends. With the field name chosen per manager, one bound to "rival_relation_id" finds nothing there and gets the empty string, the answer for a list that has no relation yet. If its first relation comes back as "rel-2", that ID goes under "rival_relation_id", and "friend_relation_id" still holds "rel-1".

The simplest shape is a field name held by each manager and used for the read and both writes. I make it a readonly field, not a settable property. The local write runs in the callback of the server update, so a name that could change in between would let the server store the ID under one field and the local profile under another. Fixing it at construction rules that out without any extra care in the callback.

The public parameterless constructor stays and passes the constant on, so code that builds a manager directly gets the behaviour it has now. The constructor that takes a name is private. The way in is a static method, ForProfileField, which fits how this class is already used: the network manager takes its friends manager from the static Instance, and a game asking for another list will expect to ask in a similar way from anywhere in its code.

A static method also settles who shares what. Each manager remembers a current relation ID, so two managers for the same rivals field would each carry their own idea of it. Keeping one manager per name in a dictionary avoids that. The default name is a special case: it has to return Instance itself, otherwise the ordinary friend list could have two managers depending on how the caller asked. I compare against the constant before looking in the dictionary, so that entry never exists there.

Adding the lookup to the IFriendsManager interface is another possibility, but it would oblige every other implementation, including any test double, to provide it. The managers handed out are IFriendsManager values anyway, so callers use the same members on a rivals list as on friends. What they lose is only the ability to ask an existing manager for its field name, and I see no need for that yet.

ResetInstance has to widen with this. A backend test calls it to get rid of shared state, and if it cleared only _instance, a rivals manager with a stale relation ID or a substituted service would survive into the next test. Clearing the dictionary there keeps the meaning of the call: after it, every list starts from a fresh manager. References a game already holds go on working, as they would for the default one, but they are no longer the shared ones.

An empty or null name has no sensible meaning, and there is no errorCallback parameter on a static lookup through which to report it. I throw an ArgumentException up front, which also stops a null from reaching the dictionary, where it would fail with a message about a key. A name already used for something else is harder: if a game passes a field that holds a nickname, the manager takes the nickname for a relation ID. The code cannot tell the two apart, so the documentation on the method says the field must be reserved for this.

Two things outside these lines still need checking. The update sends a PropertyCollection with a single entry, and the existing comment says this touches no other profile fields. That probably means the server merges properties; if it replaced the whole collection, saving the rivals ID would drop the friends ID on the server. I also assume the backend allows one profile to own several relations of the friend kind. Neither affects a game that never asks for a second list.

Services are per manager too. The constructor takes the shared ProfilesService and makes a new RelationsManager, so replacing either on Instance has no effect on a rivals manager. That is the right default for tests, which can swap them separately, but it could surprise someone who configures only Instance, so I state it in the method's comment. The lookup is no more thread-safe than a plain dictionary, which seems acceptable for calls made from game code, and the comment says so.

Tests should pin the separation first: with a profile holding "rel-1" under the default field, a manager for "rival_relation_id" returns the empty string, and after a relation is created through it both the sent object and the local profile carry the new ID under that name, with the default field unchanged. Then the identity rules: the same name twice gives the same object, the default name gives Instance, and after ResetInstance a name gives a new object. Finally, null and the empty string both throw, and a manager from the public constructor still reads "friend_relation_id".

@@ -13,6 +13,8 @@
 		// Constants
 		//--------------------------------------
 
+		// Profile field holding the relation ID of the default list, the one Instance manages.
+		// Every other list has a field of its own; see ForProfileField.
 		public const string DEFAULT_RELATION_ID_PROFILE_FIELD_NAME = "friend_relation_id";
 
 		//--------------------------------------
@@ -20,13 +22,29 @@
 		//--------------------------------------
 
 		private static IFriendsManager _instance;
+
+		// Managers of the lists other than the default one, keyed by the profile field each uses.
+		private static readonly Dictionary<string, IFriendsManager> _instancesByFieldName = new Dictionary<string, IFriendsManager> ();
+
+		// Never changes after construction, so a relation ID is always read from the field it was
+		// written to, even when the write completes later.
+		private readonly string _relationIDFieldName;
+
+		/// <summary>
+		/// Creates a manager for the default friend list.
+		/// </summary>
+		public FriendsManager () : this (DEFAULT_RELATION_ID_PROFILE_FIELD_NAME)
+		{
+		}
 
 		/// <summary>
 		/// Subscribing here is what makes a newly created relation get its ID written to the
 		/// current profile before the caller's callback runs.
 		/// </summary>
-		public FriendsManager ()
-		{
+		private FriendsManager (string relationIDFieldName)
+		{
+			_relationIDFieldName = relationIDFieldName;
+
 			// Both dependencies are settable afterwards, so tests can swap in other services.
 			ProfilesService = Belvinia.Services.ProfilesService.Instance;
 			RelationsManager = new RelationsManager<Entities.Friend> ();
@@ -52,7 +70,9 @@
 		/// <see cref="Belvinia.Managers.IFriendsManager.ResetInstance"/>
 		public static void ResetInstance ()
 		{
+			// The managers of additional lists are shared state too, so they go as well.
 			_instance = null;
+			_instancesByFieldName.Clear ();
 		}
 
 		/// <see cref="Belvinia.Managers.IFriendsManager.RelationsManager"/>
@@ -86,9 +106,9 @@
 
 				//Try-catch looking for the friend relation ID property
 				try {
-					// Read from the profile's key-value properties under the fixed field name,
-					// which _onNewRelationCreated writes.
-					var friendRelationID = currentProfile.GetKeyValueProperty<String> (DEFAULT_RELATION_ID_PROFILE_FIELD_NAME);
+					// Read from the profile's key-value properties under this manager's field
+					// name, which _onNewRelationCreated writes.
+					var friendRelationID = currentProfile.GetKeyValueProperty<String> (_relationIDFieldName);
 
 					//If it's not there return an empty string
 					if (friendRelationID == null) {
@@ -188,6 +208,42 @@
 		}
 
 		//--------------------------------------
+		// Additional Friend Lists
+		//--------------------------------------
+
+		/// <summary>
+		/// Returns the manager of a separate list of profiles, such as rivals or blocked players,
+		/// whose relation ID is kept in the current profile under the given field name.
+		/// The same name gives the same manager until ResetInstance is called, and
+		/// DEFAULT_RELATION_ID_PROFILE_FIELD_NAME gives the same manager as Instance.
+		/// Services assigned to one manager do not carry over to the others.
+		/// </summary>
+		/// <param name="relationIDFieldName">
+		/// Profile field reserved for this list. Do not pass a field that holds anything else; its
+		/// value would be taken for a relation ID.
+		/// </param>
+		public static IFriendsManager ForProfileField (string relationIDFieldName)
+		{
+			// There is no error callback to notify here, so a missing name is thrown.
+			if (string.IsNullOrEmpty (relationIDFieldName)) {
+				throw new ArgumentException ("A profile field name is required.", "relationIDFieldName");
+			}
+
+			// The default list must not end up with a second manager.
+			if (relationIDFieldName == DEFAULT_RELATION_ID_PROFILE_FIELD_NAME) {
+				return Instance;
+			}
+
+			// Lazily created and not thread-safe.
+			IFriendsManager manager;
+			if (!_instancesByFieldName.TryGetValue (relationIDFieldName, out manager)) {
+				manager = new FriendsManager (relationIDFieldName);
+				_instancesByFieldName [relationIDFieldName] = manager;
+			}
+			return manager;
+		}
+
+		//--------------------------------------
 		// Private Methods
 		//--------------------------------------
 
@@ -197,12 +253,12 @@
 			// fields.
 			var updatedProfileObject = new Entities.Profile ();
 			updatedProfileObject.properties = new PropertyCollection ();
-			updatedProfileObject.properties [FriendsManager.DEFAULT_RELATION_ID_PROFILE_FIELD_NAME] = returnedFriend.relation_id;
+			updatedProfileObject.properties [_relationIDFieldName] = returnedFriend.relation_id;
 
 			// The local profile is updated only after the server accepts, keeping the two in step;
 			// on failure the caller's callback is never called.
 			ProfilesService.Update<Entities.Profile> (updatedProfileObject, errorCallback, () => {
-				ProfilesService.CurrentProfile.SetKeyValueProperty<String> (DEFAULT_RELATION_ID_PROFILE_FIELD_NAME, returnedFriend.relation_id);
+				ProfilesService.CurrentProfile.SetKeyValueProperty<String> (_relationIDFieldName, returnedFriend.relation_id);
 				callback (returnedFriend);
 
 			});
